The prize detail view reads its booking, collection and deadline dates by spelling out the same timestamp format and parsing options again for each one. The rule that an unreadable date shows as a dash is also repeated, for the booking date in both display types and for the collection date. If the server's timestamp format or the fallback text ever changes, it is easy to miss one place and have the two kinds of prize disagree. State each rule once. Everything the view receives, including labels, dates, dashes and row visibility, must stay exactly as it is today.

UpdateLayout turns three timestamp strings from premioVinto.Info into display text: timeVincita, dataUltimaRitiroPremio and timeRitiro. Since timeVincita is handled once per display type, there are four parses in all. Each is a full DateTime.TryParseExact call with the same yyyy-MM-dd HH:mm:ss literal, the invariant culture and DateTimeStyles.None, so only the input and the out variable differ. The out variables even need distinct names, dataVincita and dataVincita1, because both switch sections share one scope.

Three of those four parses also end the same way. On success the day, month and year go to CreateItalianDateString as strings. On failure the updater gets "-". The booking row does this in both cases, and the collection row does it for a collected prize. So there are two rules here, how a timestamp is read and how a date row is worded, and neither has a home of its own. Changing either means finding every copy, and a missed copy would show up only for one display type.

I want two small private helpers. TryParseData holds the format, culture and style, and reports success with the parsed value. FormatData builds on it and returns either the Italian date text or the dash. The three plain rows then become one updater call each, with the label next to the field it describes, and the format literal appears in code only inside TryParseData.

The deadline is the reason for having two helpers and not one. Its branch compares the parsed deadline with the current time before choosing what to show, so it needs the DateTime itself and not finished text. It calls TryParseData directly, keeps the name dataUltimaRitiro, and leaves the body of the branch alone. It could call FormatData as well, but that would parse the same string twice just to save one call to CreateItalianDateString, which is a poor trade.

The booking row gets the same label and the same input in both display types, so it is tempting to set it once ahead of the switch. I am not doing that. A display type other than the two handled ones currently receives no booking call at all, and moving the row out would start writing to it. It would also change the order in which the updater is called. One short call in each case is cheap and keeps both behaviours.

Take a booked prize whose timeVincita is "2024-05-03 10:15:00". Today the parse succeeds and CreateItalianDateString gets "3", "5" and "2024", and its result is passed on with the label "Prenotato il: ". With the helper, FormatData parses the same text with the same options and passes the same three unpadded strings, so the updater gets an identical value. Now take "2024-05-03" with no time part. It does not match the exact format, so the present code passes "-", and FormatData returns "-" too.

A null string behaves the same way. TryParseExact returns false for null and does not throw, so a collected prize with no timeRitiro still gets a visible row with the label "Ritirato il: " and a dash. The visibility argument stays a literal true at that call. FormatData decides only the text and never whether a row is shown, which keeps the row logic in the switch where a reader expects it.

The comment about the accepted shape and the unpadded parts sits above the first booking parse today, although it applies just as much to the other dates. It belongs with the helpers, where it covers every caller. I split it so that the parsing half describes TryParseData and the wording half describes FormatData. Importing System.Globalization lets the single remaining parse name CultureInfo and DateTimeStyles without long qualifiers.

Nothing changes for callers. The signature of UpdateLayout and the IUpdater interface stay as they are, and both helpers are private and static because they use no instance state. The Android fragment keeps calling UpdateLayout with a prize, a display type and a scale, and the existing tests that construct the view model with a recording updater should not need any change.

A useful test would run both display types with one valid and one malformed timeVincita and check that the two give the same booking label and text. For a collected prize I would add a null timeRitiro and expect a visible row with a dash. A single-digit month is worth including, because it shows whether the parts still go through unpadded. For the deadline, one value far in the future and one that does not parse would confirm that the branch still receives the parsed date. Comparing the order of the updater calls as well would guard against someone later moving the booking row out of the switch.

@@ -6,6 +6,7 @@
  * updater, after which UpdateLayout would throw.
  */
 using System;
+using System.Globalization;
 using EvtaNix.Libs;
 using EvtaNix.Libs.Abstract;
 using EvtaNix.Libs.Models;
@@ -61,32 +62,11 @@
                     // Instructions show only when present; empty or null text hides them.
                     updater.SetIstruzioni(!string.IsNullOrEmpty(premioVinto.Info.istruzioniRitiroPremio), premioVinto.Info.istruzioniRitiroPremio);
 
-                    // Only text exactly in the yyyy-MM-dd HH:mm:ss shape parses; null or any other
-                    // shape shows "-". Day, month and year are passed as unpadded strings, so
-                    // month 5 arrives as "5", not "05".
-                    if (DateTime.TryParseExact(
-                           premioVinto.Info.timeVincita,
-                           "yyyy-MM-dd HH:mm:ss",
-                           System.Globalization.CultureInfo.InvariantCulture,
-                           System.Globalization.DateTimeStyles.None,
-                           out DateTime dataVincita))
-                    {
-						updater.SetDataAssegnato("Prenotato il: ", 
-						EvtaNix.Libs.Utils.CreateItalianDateString(dataVincita.Day.ToString(), dataVincita.Month.ToString(), dataVincita.Year.ToString()));
-                    }
-                    else
-                    {
-						updater.SetDataAssegnato("Prenotato il: ", "-");
-                    }
+                    updater.SetDataAssegnato("Prenotato il: ", FormatData(premioVinto.Info.timeVincita));
 
                     string dataTermineString = "";
 
-                    if (DateTime.TryParseExact(
-                          premioVinto.Info.dataUltimaRitiroPremio,
-                          "yyyy-MM-dd HH:mm:ss",
-                          System.Globalization.CultureInfo.InvariantCulture,
-                          System.Globalization.DateTimeStyles.None,
-                          out DateTime dataUltimaRitiro))
+                    if (TryParseData(premioVinto.Info.dataUltimaRitiroPremio, out DateTime dataUltimaRitiro))
                     {
                         // Ticks are compared regardless of DateTimeKind, so the parsed deadline is
                         // read as local time. A deadline equal to now or later shows its date, and
@@ -131,35 +111,8 @@
 
                 
 
-                    if (DateTime.TryParseExact(
-                           premioVinto.Info.timeVincita,
-                           "yyyy-MM-dd HH:mm:ss",
-                           System.Globalization.CultureInfo.InvariantCulture,
-                           System.Globalization.DateTimeStyles.None,
-                           out DateTime dataVincita1))
-                    {
-                        updater.SetDataAssegnato("Prenotato il: ", 
-						EvtaNix.Libs.Utils.CreateItalianDateString(dataVincita1.Day.ToString(), dataVincita1.Month.ToString(), dataVincita1.Year.ToString()));
-                    }
-                    else
-                    {
-						updater.SetDataAssegnato("Prenotato il: ", "-");
-                    }
-
-                    if (DateTime.TryParseExact(
-                           premioVinto.Info.timeRitiro,
-                           "yyyy-MM-dd HH:mm:ss",
-                           System.Globalization.CultureInfo.InvariantCulture,
-                           System.Globalization.DateTimeStyles.None,
-                           out DateTime dataRitiro))
-                    {
-                        updater.SetDataRitiro(true, "Ritirato il: ", 
-						EvtaNix.Libs.Utils.CreateItalianDateString(dataRitiro.Day.ToString(), dataRitiro.Month.ToString(), dataRitiro.Year.ToString()));
-                    }
-                    else
-                    {
-                        updater.SetDataRitiro(true, "Ritirato il: ", "-");
-                    }
+                    updater.SetDataAssegnato("Prenotato il: ", FormatData(premioVinto.Info.timeVincita));
+                    updater.SetDataRitiro(true, "Ritirato il: ", FormatData(premioVinto.Info.timeRitiro));
 
 
                     updater.SetQRCodeImage(false, null);
@@ -168,6 +121,21 @@
             }
         }
 
+
+        // Only text exactly in the yyyy-MM-dd HH:mm:ss shape parses; null or any other shape fails.
+        private static bool TryParseData(string testo, out DateTime data)
+        {
+            return DateTime.TryParseExact(testo, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        // Text that does not parse shows "-". Day, month and year are passed as unpadded strings,
+        // so month 5 arrives as "5", not "05".
+        private static string FormatData(string testo)
+        {
+            return TryParseData(testo, out DateTime data)
+                ? EvtaNix.Libs.Utils.CreateItalianDateString(data.Day.ToString(), data.Month.ToString(), data.Year.ToString())
+                : "-";
+        }
 
         /// <summary>
         /// Implemented by the detail view. Each bool argument sets whether the matching row is
